When a transfer or exchange has only one account movement stored, the editing form shows its amount as the split-line total. Transfers usually have no split lines, so the form shows 0 even though the movement carries a real amount. Show the movement's amount instead.

In Прочитать, two-account kinds (Перевод, Обмен) take the first entry of the ascending list as главное and the last as второеДвижение. The last one is only taken when there is more than one movement. Сумма is then computed as the absolute split-line total when второеДвижение is null, and as the absolute main movement otherwise. The comment above второеДвижение says this on purpose: a single-movement transfer falls back to the split lines. A transfer normally carries no split lines, though. Such a record comes out with Сумма 0, while Движение, which for two-account kinds is Math.Abs(главное.Сумма), holds the real figure. The form therefore gets an amount field that contradicts its own movement field. Saving from it would probably wipe the amount.

The null check on второеДвижение is doing two jobs. For other kinds it is always null, and summing split lines is right for them. For two-account kinds it only means the counterpart is missing. So I key the choice on двухсчётная instead. Two-account kinds always take Math.Abs(главное.Сумма). Everything else keeps the split-line total. I considered keeping the split fallback and using the movement only when строки is empty. That still lets stray split lines override the one amount the movements actually record, and it adds a third branch for no gain.

Nothing changes for the other cases. Non-two-account kinds had второеДвижение null before and still sum split lines. A transfer of -1000 and +950 still gives Сумма 1000, СуммаПолучения 950 and Движение 1000. The only case that changes is a two-account record with one movement:
- A lone -1000 with no split lines used to give Сумма 0 and Движение 1000. It now gives 1000 for both.
- If the lone movement is positive, say +950, главное is that entry. Сумма and Движение both become 950.

The comment above второеДвижение has to say the new thing. A test should pin down the lone-movement transfer with and without split lines. It should also confirm that an expense with movements -500, -300 and -200 and lines totalling 1000 still gives Сумма 1000.

@@ -43,8 +43,8 @@
         // -300, -200 gives main 500, second 300, extra [200] and Движение 1000.
         List<ДвижениеПоСчёту> большее = движения.OrderByDescending(д => Math.Abs(д.Сумма)).ToList();
         ДвижениеПоСчёту главное = двухсчётная ? движения[0] : большее[0];
-        // A transfer with a single movement leaves this null, so Сумма below falls back to the
-        // split-line total.
+        // A transfer with a single movement leaves this null; Сумма below still comes from that
+        // one movement, since transfers usually carry no split lines.
         ДвижениеПоСчёту? второеДвижение = двухсчётная && движения.Count > 1 ? движения[^1] : null;
         ДвижениеПоСчёту? полученный = !двухсчётная && движения.Count > 1 ? большее[1] : null;
         List<(Guid, long)> ещёОплаты = двухсчётная ? [] : большее.Skip(2).Select(д => (д.СчётИд, Math.Abs(д.Сумма))).ToList();
@@ -53,7 +53,9 @@
         // a transfer of -1000 and +950 gives Сумма 1000, СуммаПолучения 950 and Движение 1000.
         return new СнимокОперации(
             операцияИд, о.Вид, о.Дата, главное.СчётИд,
-            Math.Abs(второеДвижение is null ? строки.Sum(с => с.Сумма) : главное.Сумма),
+            // Two-account kinds take Сумма from the main movement even when it stands alone;
+            // other kinds total their split lines.
+            двухсчётная ? Math.Abs(главное.Сумма) : Math.Abs(строки.Sum(с => с.Сумма)),
             второеДвижение?.СчётИд, второеДвижение?.Сумма,
             строки.Count == 1 ? строки[0].СтатьяИд : null,
             строки.Count == 1 ? строки[0].ПроектИд ?? о.ПроектИд : о.ПроектИд,
